The progress bar is always drawn as 40 cells, each 10 by 16 pixels, in a 400-pixel table. Pages cannot make it narrower, wider or taller, and cannot choose coarser or finer steps. For example, 100 cells would show every percent. The number 40 is repeated in the percentage calculation, the table width and the render loop, and a comment warns that these must be kept in step by hand. Pages should be able to set the number of cells and the size of each cell through public properties named CellCount, CellWidth and CellHeight. When a page leaves them alone, the bar must look exactly as it does now.

The control's geometry is hard-wired. The PercentageOfProgress setter computes filledCells as progress * 40 / 100. Render sets bar.Width to 400, loops while i < 40, and gives each cell a width of 10 and a height of 16. The comment next to the width admits that 400 is 40 times 10 and has to be kept in step with the cell count. Nothing enforces that, and nothing lets a page change any of these values without editing the control itself.

This matters for real layouts. A 400-pixel bar does not fit in a narrow sidebar, and a 16-pixel height may look odd next to larger text. The granularity is also fixed at 2.5 percent per cell. Integer division means a value of 1 fills no cell at all and 99 fills only 39. A page that wants every percent to show cannot get that today.

I want three public integer properties: CellCount, CellWidth and CellHeight. They will be backed by private fields that the constructor sets to 40, 10 and 16, the values now scattered through the code. Render will take the cell count, cell size and table width from these fields. The table width becomes cellCount * cellWidth, so it can no longer drift from the cells. The existing comment about keeping the numbers in step will change to say the width is derived.

I considered a different shape: a single total width from which the cell width is derived. That divides a pixel width by a cell count and either leaves a remainder or produces fractional cells, and the table would no longer be exactly as wide as it claims. Keeping the cell as the unit matches how Render already builds the bar. Each cell has an explicit width, and the table is just the sum. I also considered reading the size from the WebControl's own Width and Height. Those are Unit values that may be percentages or ems, while the cell loop needs whole pixels, so I keep the new properties separate.

The hardest part is the calculation of filledCells. Today only the PercentageOfProgress setter computes it. Once the divisor becomes cellCount, setting CellCount after the percentage would leave filledCells computed for the old count. A page that writes PercentageOfProgress = 50 and then CellCount = 10 would still have 20 filled cells and render all ten cells coloured. So the calculation moves into a private helper, UpdateFilledCells, and both the PercentageOfProgress setter and the CellCount setter call it. The result no longer depends on the order in which a page sets the properties.

The helper can also drop the special case for zero. The current setter branches on progress != 0 and assigns 0 otherwise, but progress * cellCount / 100 is already 0 when progress is 0. I compute the product in long before casting back to int. Progress is at most 100, so a cell count in the tens of millions would otherwise overflow int before the division. That is not a practical bar, but the cast costs nothing and keeps the arithmetic honest.

For invalid sizes I follow the file's own convention. PercentageOfProgress clamps out-of-range values instead of throwing, and its comment says so. The new setters therefore raise anything below 1 to 1. A bar with zero cells would make the table width zero and the loop render nothing, and zero-width or zero-height cells would make the bar invisible. Clamping means at least one visible cell is always drawn. It also avoids bringing in exception types the file does not use yet.

The comments need updating with the code. The top of the PercentageOfProgress setter says clamping keeps filledCells within 0..40; that becomes 0..CellCount. The explanation that each of the 40 cells stands for 2.5 percent moves into the helper and is restated in terms of cellCount. The example that 99 fills 39 cells and 1 fills none still holds, but only for the default count of 40, so the comment will say so.

Here is one worked example. With no new properties set and PercentageOfProgress = 50, the current code gives 50 * 40 / 100 = 20 filled cells in a 400-pixel table of forty 10-by-16 cells. The new code gives 50 * 40 / 100 = 20 filled cells, a width of 40 * 10 = 400, and the same forty 10-by-16 cells, so the markup does not change. Now take CellCount = 20, CellWidth = 15 and PercentageOfProgress = 50, set in any order. The new code renders twenty 15-pixel cells in a 300-pixel table, and 50 * 20 / 100 = 10 of them use ForeColor.

The granularity case shows the benefit. With CellCount = 100, CellWidth = 4 and PercentageOfProgress = 99, the bar is 400 pixels wide, as before. It fills 99 cells, where the present code fills 39 of 40. Setting PercentageOfProgress = 1 now fills one cell instead of none.

The existing callers keep working unchanged. The example program only creates a bar and sets PercentageOfProgress from a parsed string. The tests set the percentage and ForeColor, render, and check that 150 reads back as 100 and -5 as 0. The percentage clamp is untouched and the defaults reproduce today's geometry, so their rendered output and assertions stay the same. The fields progress and filledCells are probably declared in another part of this partial class. I keep using them as they are and declare only the three new fields here.

Tests should pin down several things. Default rendering must still produce 40 cells, 20 of them in ForeColor at 50 percent, in a 400-pixel table. With CellCount = 10 and 50 percent, five cells must be filled, whichever property is set first. CellCount, CellWidth and CellHeight of 0 or less must read back as 1. With a single cell, 100 percent must fill it and 99 percent must leave it empty. Width and height in the rendered markup must follow CellWidth and CellHeight.

@@ -11,9 +11,16 @@
         {
             progress = 0;
             filledCells = 0;
+            cellCount = 40;
+            cellWidth = 10;
+            cellHeight = 16;
             BackColor = Color.LightGray;
             ForeColor = Color.Blue;
         }
+
+        private int cellCount;
+        private int cellWidth;
+        private int cellHeight;
 
         public override Color BackColor
         {
@@ -39,6 +46,66 @@
             }
         }
 
+        public int CellCount
+        {
+            get
+            {
+                return cellCount;
+            }
+            set
+            {
+                // At least one cell is always drawn, so the bar never collapses to nothing.
+                if ( value < 1 )
+                {
+                    cellCount = 1;
+                }
+                else
+                {
+                    cellCount = value;
+                }
+
+                UpdateFilledCells();
+            }
+        }
+
+        public int CellWidth
+        {
+            get
+            {
+                return cellWidth;
+            }
+            set
+            {
+                if ( value < 1 )
+                {
+                    cellWidth = 1;
+                }
+                else
+                {
+                    cellWidth = value;
+                }
+            }
+        }
+
+        public int CellHeight
+        {
+            get
+            {
+                return cellHeight;
+            }
+            set
+            {
+                if ( value < 1 )
+                {
+                    cellHeight = 1;
+                }
+                else
+                {
+                    cellHeight = value;
+                }
+            }
+        }
+
         public int PercentageOfProgress
         {
             get
@@ -48,7 +115,7 @@
             set
             {
                 // Out-of-range values are clamped rather than rejected, so filledCells stays
-                // within 0..40.
+                // within 0..CellCount.
                 if ( value > 100 )
                 {
                     progress = 100;
@@ -62,17 +129,15 @@
                     progress = value;
                 }
                 
-                if (progress != 0)
-                {
-                    // Each of the 40 cells stands for 2.5 percent; integer division rounds down,
-                    // so 99 fills 39 cells and 1 fills none.
-                    filledCells = progress * 40 / 100;
-                }
-                else
-                {
-                    filledCells = 0;
-                }
+                UpdateFilledCells();
             }
+        }
+
+        private void UpdateFilledCells()
+        {
+            // Each cell stands for 100 / cellCount percent; integer division rounds down,
+            // so with the default 40 cells 99 fills 39 cells and 1 fills none.
+            filledCells = (int)( (long)progress * cellCount / 100 );
         }
 
         protected override void Render(HtmlTextWriter output)
@@ -83,15 +148,15 @@
             bar.CellPadding = 0;
             bar.CellSpacing = 0;
             bar.BorderWidth = 0;
-            // 400 pixels equals 40 cells of width 10; keep these in step with the cell count.
-            bar.Width = 400;
+            // The table is exactly as wide as its cells, so width follows CellCount and CellWidth.
+            bar.Width = cellCount * cellWidth;
             bar.Rows.Add(progressRow);
             
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < cellCount; i++)
             {               
                 TableCell cell = new TableCell();
-                cell.Width = 10;
-                cell.Height = 16;
+                cell.Width = cellWidth;
+                cell.Height = cellHeight;
 
                 // Cells fill from the left: the first filledCells use ForeColor, the rest
                 // BackColor.
